The chat tests only ever watch messages arriving at B. A's connection has handlers for roster items and presences but none for messages. So nothing checks that a message from B reaches A, or that A can answer the exact address it was written from. In the group test, only A speaks, and the room is never shown relaying a member's message back to the room's creator. Messages should be observable on A's side too, with cases for a direct conversation started by B and for B's reply in the group reaching A under B's nickname.

Today the constructor wires A's connection with OnLogin, OnRosterItem and OnPresence handlers only. B's connection gets OnPresence and OnMessage. Every message assertion in the class therefore goes one way, from A to B. The encrypted test sends from A and waits on _messagesOfB. The group test also sends from A and waits on _messagesOfB. A receives messages from the server all the time: the room echoes A's own groupchat line, and the room may send history and a subject. But those messages go nowhere a test could look at them.

The gap matters because the client does not only send. An incoming direct message from a contact, and a group line from another member, are exactly what the contacts panel and the chat view have to handle. Right now that path is never exercised between two real accounts. It is also the direction in which the server, not A, picks the From address, so checking that direction tells us something new.

The change I want is a fourth kind of event on A's side: a _messagesOfA queue next to _presencesOfA, filled by an OnMessage handler on _a. The handler goes right beside A's presence handler in the constructor, the same way B's is wired. Because WaitFor takes and discards events until one matches, the extra traffic A gets does no harm. That traffic includes its own room echo "Hello group …" and any history. A wait on _messagesOfA simply skips past those lines.

I considered checking A's side some other way, for example with a MessageGrabber on _a keyed to B's JID, as the group test already does with PresenceGrabber for the room. But a grabber fits a single expected reply. The queue matches how the rest of the class observes traffic and lets any later test wait on A's messages with the same WaitFor helper. It also keeps the constructor symmetric with B's wiring.

The first new case is a short conversation. B sends a chat message to A's bare JID, from its own bare JID, with a random Id, just as the encrypted test builds its message. A waits for that Id on _messagesOfA. The checks are that From is B's bare JID, that Type is still chat, and that the body arrives unchanged. A then answers the exact JID the server delivered, received.From, which is most likely B's full JID with resource. B waits for that reply's Id on _messagesOfB and checks it comes from A. Take B sending "Call me back 1f…" with Id "7c…". Today nothing observes it at A. With the queue, the wait matches the message with Id "7c…", and A's reply, with its own new Id, is then matched on B's side. I send the message as plain text rather than encrypting it again. The encrypted test already covers the key store, and this case is about the direction of delivery.

The second case extends the group test after B's receipt of A's line. B sends a groupchat message to the room's bare JID. A waits on _messagesOfA for that body, since the room rewrites From just as it does for A's line. A then asserts that From is the room and that the resource is B's id. That resource is the nickname B joined under, because the test already waits for B's occupant presence with resource _jidB.User. So the expected nickname follows from a check a few lines earlier rather than from a guess.

There are two edge cases. First, B sends to the room only after its own occupant presence has been seen, so it is already an occupant and the room will relay the message. Second, every new body, and each Id the direct case sets, carries a fresh Guid, so a repeated run or leftover history cannot produce a false match. Existing checks stay untouched. The new waits come after them, so a failure points clearly at the new direction.

Nothing outside the test class needs to change. Dispose already closes _a, and the queue holds only messages from this test instance. The header comment about handlers pushing messages into queues stays true now that it covers both connections, so no comment has to be corrected.

@@ -52,6 +52,7 @@
 		/// </summary>
 		private readonly BlockingCollection<RosterItem> _rosterOfA = new BlockingCollection<RosterItem>();
 		private readonly BlockingCollection<Presence> _presencesOfA = new BlockingCollection<Presence>();
+		private readonly BlockingCollection<Message> _messagesOfA = new BlockingCollection<Message>();
 		private readonly BlockingCollection<Presence> _presencesOfB = new BlockingCollection<Presence>();
 		private readonly BlockingCollection<Message> _messagesOfB = new BlockingCollection<Message>();
 
@@ -76,6 +77,7 @@
 			_a.OnLogin += sender => logins.Add(sender);
 			_a.OnRosterItem += (sender, item) => _rosterOfA.Add(item);
 			_a.OnPresence += (sender, presence) => _presencesOfA.Add(presence);
+			_a.OnMessage += (sender, message) => _messagesOfA.Add(message);
 			// The chat password is not the account password but the MD5 string of the session key
 			// returned by the login.
 			_a.Open(idA, Helper.GetMd5String(ApiClient.Instance.Auth.SessionKey), idA);
@@ -182,6 +184,34 @@
 			// was generated with. So the secret key opens with it.
 			var privateKey = CyvanixKeyStore.Current.GetPrivateKey(pubKeyData.KeyId, ApiClient.Instance.Auth.Password);
 			Assert.Equal(text, PgpHelper.DecryptFromArmoredMessage(received.Body, privateKey));
+		}
+
+		[Fact]
+		public void MessageFromTheContactArrivesAndTheAnswerToItsSenderGoesBack()
+		{
+			// The opposite direction to the encrypted test: B writes first and A receives.
+			string text = "Call me back " + Guid.NewGuid();
+			var sent = new Message(_jidA.ToEmptyResource(), _b.MyJID.ToEmptyResource(), text);
+			sent.Id = Guid.NewGuid().ToString();
+			sent.Type = MessageType.chat;
+			_b.Send(sent);
+
+			Message received = null;
+			Assert.True(WaitFor(_messagesOfA, m => (received = m).Id == sent.Id));
+			Assert.True(received.From.BareEquals(_jidB));
+			Assert.Equal(MessageType.chat, received.Type);
+			Assert.Equal(text, received.Body);
+
+			// A answers the exact JID the server delivered the message from.
+			var answer = new Message(received.From, _a.MyJID.ToEmptyResource(), "Noon is fine " + Guid.NewGuid());
+			answer.Id = Guid.NewGuid().ToString();
+			answer.Type = MessageType.chat;
+			_a.Send(answer);
+
+			Message answered = null;
+			Assert.True(WaitFor(_messagesOfB, m => (answered = m).Id == answer.Id));
+			Assert.True(answered.From.BareEquals(_jidA));
+			Assert.Equal(answer.Body, answered.Body);
 		}
 
 		[Fact]
@@ -233,6 +263,16 @@
 			Assert.True(WaitFor(_messagesOfB, m => (received = m).Body == sent.Body));
 			Assert.True(received.From.BareEquals(room));
 			Assert.Equal(_jidA.User, received.From.Resource);
+
+			// B answers in the room. A gets the line from the room with B's nickname as resource,
+			// the nickname B's occupant presence above was matched on. A's own echo and any history
+			// are skipped by the wait.
+			var reply = new Message(room.ToEmptyResource(), _b.MyJID.ToEmptyResource(), "Hello back " + Guid.NewGuid()) { Type = MessageType.groupchat };
+			_b.Send(reply);
+			Message relayed = null;
+			Assert.True(WaitFor(_messagesOfA, m => (relayed = m).Body == reply.Body));
+			Assert.True(relayed.From.BareEquals(room));
+			Assert.Equal(_jidB.User, relayed.From.Resource);
 		}
 	}
 }
